On the box page, tapping the same box again before the server has answered sends a second open request. An impatient double tap can therefore open a paid box twice when the player meant to open it once. While a box is waiting for its answer, further taps on it should do nothing, and other boxes should stay openable. A lost answer must not leave a box stuck, so the wait needs a limit that designers can adjust in the Inspector, with zero turning the wait off. Closing the page should also end any wait.

OpenBox builds a C2SOpenPieceBox with the box id and sends it every time it is called. Nothing records that a request for that box is already on its way, so two quick taps become two requests. A row passes its own box id straight to OpenBox, and some rows carry a price, such as 500 or 2000. The server probably treats each request as a separate purchase, so the second tap would cost the player real currency.

The page already learns when an opening is finished: CallBack_Protobuf_OpenPieceBox receives an S2COpenPieceBox whose boxData carries the boxID. That gives me a natural start and end for a wait. I remember the boxes whose open request has been sent, refuse a repeat for the same id, and forget the id when the answer for it arrives. Doing this here keeps the rule next to both the sending and the receiving, and no caller needs a different signature.

I considered one flag for the whole page, but it would swallow a tap on a second box while the first is still pending. Players can reasonably open two different boxes in quick succession, and a test already clicks the second and third boxes one after the other, so the wait has to be per box. Disabling the row's button would give stronger visual feedback, but it reaches into the row's own handling of its buttons, which probably depends on the free countdown. Ignoring the repeat in OpenBox is the smaller step.

A plain set of ids would be risky. If the answer is lost, or if the server refuses an opening without sending S2COpenPieceBox, the box would stay dead for as long as the page is open. I therefore store the time each request was sent and let the wait run out. The limit is a public field, so it can be tuned in the Inspector, and five seconds seems a sensible default for a slow connection. I measure it with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a network wait.

Take box 2 tapped at 10.0 and again at 10.3 seconds, with no answer in between. Today both calls send a message. With the wait in place the first call records 10.0 and sends; the second finds 0.3 elapsed, which is below 5, and returns without sending. If no answer ever comes, a tap at 15.0 finds exactly 5 elapsed, which is no longer below the limit, so it sends again. With the limit set to 0, an elapsed time is never below it, and every tap sends as it does now.

The order inside OpenBox matters. I record the time before calling SendMessage, so that if an answer is ever delivered during the send itself, the callback removes a mark that already exists. Recording afterwards would leave a mark behind for an opening that has already finished. In the callback I drop the mark before looking up the row, so the wait ends even when the id has no row in _itemDict.

OnDisable removes the observer for the open answer, so an answer that arrives while the page is closed is never seen here. Keeping the marks would make a reopened page ignore taps for no good reason, so I clear them there, outside the check on the MessageCenter instance because the clearing does not depend on it. One imprecision remains: an answer arriving after the limit can end the wait of a newer request for the same box. That merely lets a further tap through, which is no worse than today.

A test should pin down that two immediate calls for one id send one message, that calls for two ids send two, and that a call after the answer sends again. It should also cover expiry of the limit, a limit of zero, and a page closed and reopened while an answer is outstanding.

@@ -16,6 +16,12 @@
     public List<UIBoxItem> itemList = new List<UIBoxItem>();
     private Dictionary<int, UIBoxItem> _itemDict = new Dictionary<int, UIBoxItem>();
 
+    // How long, in seconds, a box waits for the server's answer before it can be opened again.
+    // 0 turns the wait off: every tap is sent.
+    public float openWaitSeconds = 5f;
+    // Box id -> real time at which its unanswered open request was sent.
+    private Dictionary<int, float> _openSentTimes = new Dictionary<int, float>();
+
     void OnEnable()
     {
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_PieceBoxQuery, CallBack_Protobuf_PieceBoxQuery);
@@ -30,13 +36,36 @@
             Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_PieceBoxQuery, CallBack_Protobuf_PieceBoxQuery);
             Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_OpenPieceBox, CallBack_Protobuf_OpenPieceBox);
         }
+        // Answers are not heard while the page is closed, so do not go on waiting for them.
+        _openSentTimes.Clear();
     }
 
+    /// <summary>
+    /// Asks the server to open a box. Does nothing while an earlier request for the same box
+    /// is still unanswered, for at most openWaitSeconds; other boxes are not held up.
+    /// </summary>
     public void OpenBox(int boxID)
     {
+        if (IsWaitingForOpen(boxID))
+        {
+            return;
+        }
         C2SOpenPieceBox msg = new C2SOpenPieceBox();
         msg.boxID = boxID;
+        // Noted before sending, so that the answer always finds the note to remove.
+        _openSentTimes[boxID] = Time.realtimeSinceStartup;
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_OpenPieceBox, msg);
+    }
+
+    private bool IsWaitingForOpen(int boxID)
+    {
+        float sentTime;
+        if (!_openSentTimes.TryGetValue(boxID, out sentTime))
+        {
+            return false;
+        }
+        // Real time: a paused game must not stretch the wait.
+        return Time.realtimeSinceStartup - sentTime < openWaitSeconds;
     }
 
     private void CallBack_Protobuf_PieceBoxQuery(byte[] _msgData)
@@ -63,6 +92,8 @@
     private void CallBack_Protobuf_OpenPieceBox(byte[] _msgData)
     {
         S2COpenPieceBox sc = SocketManager.ProtoBuf_Deserialize<S2COpenPieceBox>(_msgData);
+        // Answered: the box can be opened again, whether or not it still has a row.
+        _openSentTimes.Remove(sc.boxData.boxID);
         UIBoxItem item;
         if (_itemDict.TryGetValue(sc.boxData.boxID, out item))
         {
